When a report cannot be shown, asking for its model still leaves traces behind. An inline document of an unknown format is uploaded to the server before it is rejected, and its temporary id overwrites the ReportId the caller had set. A report found by name but of an unsupported type also leaves its id on the shared RemoteReport, so a retry with a corrected name keeps fetching the wrong report. We want a failed attempt to leave ReportId as it was, and unsupported inline documents never to be uploaded. Successful calls should behave as today.

ResolveReportInfo does two jobs at once. It works out which report is meant and in which format, and while doing so it writes to _remoteReport, an object the host shares with this loader. The writes come as soon as each value is known, not when the whole answer is known. That ordering is the cause of the trouble: a step that fails late cannot take back what an earlier step has already stored.

The inline branch shows it most plainly. With Data set, it calls UploadTemporaryDocument, assigns the result to ReportId, and only then asks GetDocumentFormatByData whether the bytes are a layout the viewer knows. If that last call throws, the server already holds a temporary document nobody can use, and the ReportId the host supplied has gone.

Take Data holding the bytes of a small document whose only element is Invoice, with ReportId set to "A1". GetDocumentFormatByData probably refuses that root, since it has to map the XML to Ddf or Rdf. Suppose the server answers the upload with "tmp-7". Today the host gets an ArsException and ReportId now reads "tmp-7". If the host clears Data to fall back on its stored report, the third branch fetches "tmp-7", not "A1".

The branch for ReportName has the same flaw with a nastier effect. It sets ReportId from report.Id and then converts the type, and a type that DocumentFormatFromReportType does not list throws. The branch is guarded by ReportId being empty, so once the id is stored the name no longer counts. A failed attempt therefore changes which branch the next attempt takes.

Say ReportName is "Summary", ReportId is empty, and the server returns id "B2" with an unsupported type. The call fails, but ReportId is now "B2". The host corrects ReportName to "Sales" and calls again. Because ReportId is no longer empty, the code goes to GetDocument with "B2" and fails for the same reason as before. With the new order ReportId is still empty on the second call, so "Sales" is looked up.

So I want resolving to produce an answer and storing to happen afterwards, in one place. ResolveReport returns a small private ResolvedReport holding the id and the format, and the public CreateReportModel assigns ReportId from it before building the model. If resolving throws, that assignment is never reached. That covers every way of failing, including a dropped connection halfway through, without each branch having to think about it.

The lighter option is to swap two lines in each branch so that the format comes before the id. It would work today, but the rule would live only in the order of statements, repeated per branch, and the next source someone adds could break it again. Another option is to remember the old ReportId and restore it in the catch blocks. That still uploads the rejected document and lets the host see the wrong id for a while, so I prefer not to write the value at all until it is good.

Returning the result also makes the _documentFormat field unnecessary. Its own comment warns that it holds the enum's default value until ResolveReportInfo has run, which means the field is only safe when methods are called in the right order. With the format travelling in the return value there is no early state to warn about, and a failed second call can no longer leave the format of a previous one lying around.

For inline data, the order inside ResolveByData matters as much as the deferred write. It reads the format first and uploads second, so bytes that are refused never leave the machine. An empty array is not null, so it still takes this path; it probably fails while the XML is read, and now does so without an upload. For a document that is accepted, the same bytes are sent with the same call, and the returned id still replaces any existing ReportId.

I could go further and check inline data before CreateRestClient, which would save the login as well. I leave that alone. The connection is made at the top for every source, and moving it for one of them would change which error a host sees when the server is unreachable. One shift in precedence does remain: if a document is unsupported and the upload would also have failed, the host now gets the format error instead of the upload error.

The choice between sources has to stay exactly as it is. Today it is Data, then ReportName when ReportId is empty, then ReportId. Testing ReportId before ReportName gives the same result for every combination: both set means the id is used, only the name means the name is used, and neither means the InvalidOperationException with its present text. Written that way, each condition is a single check, and the summary comment can state the order directly without a qualification in brackets.

Error handling stays where it is. The helpers are called inside the same try, so whatever they throw still reaches the existing catch clauses and comes out as an ArsException carrying the original message. The id branch gains one harmless oddity: the common assignment writes ReportId back with the value it already has. I assume that is a plain property, in which case nothing observable happens, and a condition to avoid it would only add noise.

Two things I deliberately leave. After a successful lookup by name, ReportId is filled in and later calls on the same RemoteReport go by that id; loading probably depends on it, and it is how things work today. The AuthToken is also not part of this, because a token from a good login is still good when the report turns out to be unsupported. The comment at the top does need mending, as it describes ReportId being filled in before the format is chosen and speaks of the uploaded XML.

Tests should pin the failures first. Unsupported inline data with ReportId "A1" must throw ArsException, send no upload and leave "A1" in place; an unsupported type found by name must leave ReportId empty, and a second call with another name must look that name up. On the success side, accepted data must end with the upload's id in ReportId, and a name must end with the id the server returned. CreateRestClient probably constructs the client itself, so these need a stub server rather than a fake object.

@@ -1,9 +1,9 @@
 /*
  * Resolves a report held on an ARS server into a viewer document model. The constructor keeps one
- * RemoteReport. CreateReportModel connects a REST client, fills in the report's AuthToken and
- * ReportId, chooses Ddf or Rdf from the report type or from the uploaded XML, and builds the
- * matching page or section model. Load then passes that same RemoteReport, now updated, to a
- * loadable target.
+ * RemoteReport. CreateReportModel connects a REST client, fills in the report's AuthToken, chooses
+ * Ddf or Rdf from the report type or from the inline XML, and only then stores the ReportId and
+ * builds the matching page or section model. Load then passes that same RemoteReport, now updated,
+ * to a loadable target.
  */
 namespace GrapeCity.QuaveRen.Viewer.Win.Ars {
     using GrapeCity.QuaveRen.ArsClient;
@@ -16,11 +16,6 @@
 
     internal class ArsDocumentLoader {
         private readonly RemoteReport _remoteReport;
-        /// <summary>
-        /// Only ResolveReportInfo sets this. Until then it holds the enum's default value, so the
-        /// public CreateReportModel resolves first before reading it.
-        /// </summary>
-        private DocumentFormat _documentFormat;
 
         public ArsDocumentLoader(RemoteReport remoteReport){
             if (remoteReport == null) {
@@ -31,9 +26,13 @@
         }
 
         public ArsDocumentReport CreateReportModel(SynchronizationContext context, GrapeCity.Viewer.Common.Model.IDocumentConsumer consumer){
-            ResolveReportInfo();
+            var resolved = ResolveReport();
 
-            return CreateReportModel(_documentFormat, context, consumer);
+            // ReportId is written only here, once the report is known to be supported. A failed
+            // resolve leaves it as the caller set it.
+            _remoteReport.ReportId = resolved.ReportId;
+
+            return CreateReportModel(resolved.Format, context, consumer);
         }
 
         public void Load(ILoadableFromRemote loadable) {
@@ -47,11 +46,11 @@
         }
 
         /// <summary>
-        /// Inline Data wins first, then ReportName (used only when ReportId is empty), then
-        /// ReportId. If none is set, the call fails. For example, with both ReportName and ReportId
-        /// set, the report is fetched by id and the name is ignored.
+        /// Inline Data wins first, then ReportId, then ReportName. If none is set, the call fails.
+        /// For example, with both ReportName and ReportId set, the report is fetched by id and the
+        /// name is ignored. The result is returned, not stored: ReportId is left to the caller.
         /// </summary>
-        private void ResolveReportInfo() {
+        private ResolvedReport ResolveReport() {
             var client = CreateRestClient();
 
             // With no token supplied, the client has just logged in with user name and password.
@@ -63,27 +62,63 @@
 
             try {
                 if (_remoteReport.Data != null) {
-                    // The id of the uploaded temporary document replaces any existing ReportId, so
-                    // later loads address that upload.
-                    _remoteReport.ReportId = client.UploadTemporaryDocument<ArsReport>(_remoteReport.Data);
-                    _documentFormat = GetDocumentFormatByData(_remoteReport.Data);
-                } else if (string.IsNullOrEmpty(_remoteReport.ReportId) && !string.IsNullOrEmpty(_remoteReport.ReportName)) {
-                    var report = client.GetDocumentByName<ArsReport>(_remoteReport.ReportName, _remoteReport.RevisionNumber);
-                    _remoteReport.ReportId = report.Id;
-                    // The enum value is matched by its name as text, so any report type not listed
-                    // in DocumentFormatFromReportType throws.
-                    _documentFormat = DocumentFormatFromReportType(report.Type.ToString());
-                } else if (!string.IsNullOrEmpty(_remoteReport.ReportId)) {
-                    var report = client.GetDocument<ArsReport>(_remoteReport.ReportId, _remoteReport.RevisionNumber);
-                    _documentFormat = DocumentFormatFromReportType(report.Type.ToString());
-                } else {
-                    throw new InvalidOperationException("RemoteReport has no required properties to render report");
+                    return ResolveByData(client);
                 }
+
+                if (!string.IsNullOrEmpty(_remoteReport.ReportId)) {
+                    return ResolveById(client);
+                }
+
+                if (!string.IsNullOrEmpty(_remoteReport.ReportName)) {
+                    return ResolveByName(client);
+                }
+
+                throw new InvalidOperationException("RemoteReport has no required properties to render report");
             } catch (NotSupportedException e) {
                 throw new ArsException(e.Message, e);
             } catch (Exception e) {
                 throw new ArsException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// The format is read before anything is sent, so a document that cannot be shown is never
+        /// uploaded.
+        /// </summary>
+        private ResolvedReport ResolveByData(ArsRestClient client) {
+            var format = GetDocumentFormatByData(_remoteReport.Data);
+
+            // The id of the uploaded temporary document replaces any existing ReportId, so later
+            // loads address that upload.
+            var uploadedId = client.UploadTemporaryDocument<ArsReport>(_remoteReport.Data);
+
+            return new ResolvedReport(uploadedId, format);
+        }
+
+        private ResolvedReport ResolveById(ArsRestClient client) {
+            var report = client.GetDocument<ArsReport>(_remoteReport.ReportId, _remoteReport.RevisionNumber);
+            return new ResolvedReport(_remoteReport.ReportId, DocumentFormatFromReportType(report.Type.ToString()));
+        }
+
+        private ResolvedReport ResolveByName(ArsRestClient client) {
+            var report = client.GetDocumentByName<ArsReport>(_remoteReport.ReportName, _remoteReport.RevisionNumber);
+            // The enum value is matched by its name as text, so any report type not listed in
+            // DocumentFormatFromReportType throws.
+            return new ResolvedReport(report.Id, DocumentFormatFromReportType(report.Type.ToString()));
+        }
+
+        /// <summary>
+        /// The outcome of one successful resolve: the id to load and the format to build.
+        /// </summary>
+        private sealed class ResolvedReport {
+            public ResolvedReport(string reportId, DocumentFormat format) {
+                ReportId = reportId;
+                Format = format;
+            }
+
+            public string ReportId { get; private set; }
+
+            public DocumentFormat Format { get; private set; }
         }
 
         private static ArsDocumentReport CreateReportModel(DocumentFormat documentFormat, SynchronizationContext context, GrapeCity.Viewer.Common.Model.IDocumentConsumer documentConsumer){
